Passport panels always take the default text, with no way to have one show the unlocalized source, for example when checking a translation. Let designers choose this per component, localized unless changed. The choice must hold during play whatever text was read earlier.

Initialize calls GetXmlItems with only the actor name, so a panel gets whatever that method does by default, which is probably localized text. The method already branches on localize, but nothing on the component reaches that branch. Exposing a checkbox alone is not enough: the parsed document is static, and during play it is rebuilt only when xmlDoc is null. The comment on the field admits as much, saying the flag only matters on the call that parses.

Take two calls during play, first "hope" with localize true, then "hope" with localize false. Under the present condition the second call finds xmlDoc set and Application.isPlaying true, skips the load and reads the localized document again. With the document's own flag remembered in xmlDocLocalized, the second call sees true against false, reparses and reads the unlocalized asset. A third call with false finds a match and reuses the document. Calls that all pass true, as the scan hacks and Actor do, still parse once during play.

I considered keeping one document per flag, which would avoid reparsing when callers alternate. Mixing both kinds in one session should be rare, so a single document plus a bool is enough, at the cost of a reparse on each switch. I record the flag right where the new XmlDocument is assigned, not after loading. If loading throws, the empty document is then tagged with the flag that failed, and a call with the other flag loads afresh instead of reading that empty document.

The new serialized field starts as true, so existing prefabs without a stored value should keep localized text. The comments about sharing and about the flag need to follow the new behaviour. A play mode test should call with true, then false, then true, and check that each result matches its own asset; a second should untick the option and check what the panel receives. It still has to be checked that the unlocalized asset ships in builds.

@@ -1,7 +1,7 @@
 /*
  * Reads a character's passport fields from an XML text asset into a tag-name-to-text dictionary.
  * Initialize passes that dictionary to UIPassportPanel.SetInit; GetXmlItems is static and shares
- * one parsed document across callers.
+ * one parsed document across successive callers that ask for the same localize setting.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,19 +13,27 @@
         public const string xmlFileDirectory = "xml/characters";
         public const string hopePassportXmlName = "hope";
         /// <summary>
-        /// Parsed once during play and reparsed on every call outside play mode; the localize flag
-        /// only matters on the call that parses.
+        /// Kept during play until a call asks for the other localize setting, and reparsed on
+        /// every call outside play mode.
         /// </summary>
         private static XmlDocument xmlDoc;
+        /// <summary>
+        /// The localize setting that xmlDoc was loaded with.
+        /// </summary>
+        private static bool xmlDocLocalized;
 
         [SerializeField]
         UIPassportPanel passportPanel;
+
+        [SerializeField]
+        [Tooltip("Show the passport in the current language. Untick to show the unlocalized source text.")]
+        bool localizePassport = true;
 
         public void Initialize(string actorName)
         {
             if (passportPanel != null)
             {
-                Dictionary<string, string> dict = GetXmlItems(actorName);
+                Dictionary<string, string> dict = GetXmlItems(actorName, localizePassport);
                 passportPanel.SetInit(dict);
             }
         }
@@ -35,9 +43,10 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(actorName))
             {
-                if (xmlDoc == null || !Application.isPlaying)
+                if (xmlDoc == null || xmlDocLocalized != localize || !Application.isPlaying)
                 {
                     xmlDoc = new XmlDocument();
+                    xmlDocLocalized = localize;
                     xmlDoc.XmlResolver = null;
                     TextAsset textAsset;
                     if (localize) {
